Transport happily writes a configuration that the client cannot carry out. When some operations are given as client functions and others as request settings, for example a function for read and a URL for create, both forms end up side by side in the output. The Kendo UI data source supports only one form per transport, so the page renders and the odd operation breaks later in the browser, with nothing pointing at the cause. Serializing such a mix should fail with an InvalidOperationException that says which operations are functions and which are settings. Transports in a single form must serialize as they do today.

Serialize handles the four operations one at a time. For each, Write looks at the function first: if it has a value, the function goes under the key and the method returns; otherwise the operation's settings go there, provided there are any. Each call is right on its own, but no call knows what the others did, so nothing notices when read comes out as a function and create as an object of settings.

That combination matters because of how the client library consumes the transport. The Kendo UI data source chooses by looking at read. If read is a function, the configured object itself serves as the transport and its members are called directly; if not, the standard remote transport takes over and treats every operation as request settings. Its documentation says all operations must be defined the same way. So a settings object beside a function read ends up being called as if it were a function, and a function beside a settings read is treated as settings and never invoked.

Take a transport whose FunctionRead has the handler name readItems and whose Create has the URL /items/create. Today the dictionary receives the function under read and the settings under create, and serialization finishes without complaint. The grid or list loads its data, and the failure only shows when someone saves a new record. With the check in place, the same input throws an InvalidOperationException whose text puts read among the functions and create among the settings, so the developer sees it the first time the page is rendered.

I consider making the mix work instead, by turning the settings into a generated function that issues the request. That means producing script text from settings that can themselves hold client handlers, and reproducing whatever the remote transport does with parameter mapping and the data source type. It is a lot of behaviour to imitate from the server. Dropping the minority form silently is worse still, because it hides a configuration the developer wrote on purpose. A clear failure is the smallest answer that is honest about what the client supports.

The right place for the check is serialization, not the property setters. FunctionRead and its siblings are assigned by the fluent builders in whatever order the developer writes the calls, and the settings objects are filled in through CrudOperationBuilder, so a half-built transport can look mixed or not depending on timing. Once Serialize runs, the configuration is complete. Write is also the one spot that already decides which form an operation takes, so having it record the key in one of two lists reuses that decision and avoids restating the HasValue and Count tests elsewhere, where they could drift apart.

One case must not be caught by accident: a single operation that has both a function and settings. The class comment says the function replaces the settings, and MultiColumnComboBox assigns Transport.Read.Data by itself, so a read function with leftover read settings is probably quite ordinary. Since Write returns right after storing the function, such an operation is recorded only as a function. With FunctionRead set to readItems and a Data handler on Read, the output is the function under read, now as before, and no exception follows.

Operations with no settings and no function are recorded in neither list, so a transport with only a read URL, or only a read function, passes through. The same goes for an entirely empty one. A lone create function with no read is not a mix either, and I leave it alone: it is doubtful on the client, but it is a different question from two forms contradicting each other. The check runs after the four operations and before the prefix, so the order of keys for accepted transports is unchanged.

The cost is a visible change for one group of pages: those that read in one form, carry some other operation in the other form, and never trigger it. They render today and will throw. I accept that, since the other operation they declare cannot run as configured, but the class comment has to state the rule so that it is not a surprise. A page that registers its own client transport type able to interpret a mix would also be refused; that is probably very rare.

Tests should pin both directions of the mix, a function read with a create URL and a read URL with a destroy function, and check that the message names the operations on each side. Alongside them belong the accepted shapes: all functions, all settings, a read with both a function and settings, and an empty transport, each compared with the dictionary it yields now.

@@ -1,10 +1,13 @@
 namespace Kendo.Mvc.UI
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// The remote operations of a data source. An operation with no setting is left out; an
-    /// operation given as a client function (FunctionRead ...) replaces its settings.
+    /// operation given as a client function (FunctionRead ...) replaces its settings. The operations
+    /// that are written must all be functions or all be settings; the client does not support a mix,
+    /// and serializing one throws an <see cref="InvalidOperationException"/>.
     /// </summary>
     public class Transport : JsonObject
     {
@@ -51,10 +54,15 @@
 
         protected override void Serialize(IDictionary<string, object> json)
         {
-            Write(json, "read", Read, FunctionRead);
-            Write(json, "create", Create, FunctionCreate);
-            Write(json, "update", Update, FunctionUpdate);
-            Write(json, "destroy", Destroy, FunctionDestroy);
+            var asFunctions = new List<string>();
+            var asSettings = new List<string>();
+
+            Write(json, "read", Read, FunctionRead, asFunctions, asSettings);
+            Write(json, "create", Create, FunctionCreate, asFunctions, asSettings);
+            Write(json, "update", Update, FunctionUpdate, asFunctions, asSettings);
+            Write(json, "destroy", Destroy, FunctionDestroy, asFunctions, asSettings);
+
+            EnsureSingleForm(asFunctions, asSettings);
 
             if (!string.IsNullOrEmpty(Prefix) || SerializeEmptyPrefix)
             {
@@ -67,11 +75,38 @@
             }
         }
 
-        private static void Write(IDictionary<string, object> json, string key, CrudOperation operation, ClientHandlerDescriptor function)
+        /// <summary>
+        /// The client decides by "read" whether the whole transport consists of functions or of request
+        /// settings, so an operation written in the other form would not run as configured.
+        /// </summary>
+        private static void EnsureSingleForm(ICollection<string> asFunctions, ICollection<string> asSettings)
+        {
+            if (asFunctions.Count == 0 || asSettings.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The transport mixes operations given as client functions ({0}) with operations given as settings ({1}). Use the same form for all of them.",
+                string.Join(", ", asFunctions),
+                string.Join(", ", asSettings)));
+        }
+
+        /// <summary>
+        /// Writes the operation, if it is given, and adds its key to the list of the form it is written in.
+        /// </summary>
+        private static void Write(
+            IDictionary<string, object> json,
+            string key,
+            CrudOperation operation,
+            ClientHandlerDescriptor function,
+            ICollection<string> asFunctions,
+            ICollection<string> asSettings)
         {
             if (function != null && function.HasValue())
             {
                 json[key] = function;
+                asFunctions.Add(key);
                 return;
             }
 
@@ -79,6 +114,7 @@
             if (settings.Count > 0)
             {
                 json[key] = settings;
+                asSettings.Add(key);
             }
         }
     }
